The PNG writers always store scanlines unfiltered. Sky images are mostly smooth gradients, where neighbouring pixels differ by a step or two, and the compressor gets none of that similarity handed to it, least of all with 16-bit masters. Let callers of the three PNG writers ask for per-row PNG filtering, so that gradient-heavy files can come out smaller while decoding to exactly the same pixels. It has to be opt-in: anyone who does not ask must keep getting the same bytes as today. Output must stay deterministic for the same input.

The three public PNG writers all do the same thing with their pixels: they lay rows into a raw buffer and pass it to EncodePng, which hands that buffer straight to Zlib for the IDAT chunk. In the 8-bit writers each row starts with a zero, the PNG filter type for "none", followed by a plain block copy of the row. The header comment says the same, that the writers lay out unfiltered scanlines.

That is valid PNG, but it gives up the part of the format meant for smooth pictures. Deflate finds repeated byte strings and uneven byte frequencies; it does not know that 12 following 11 following 10 is a regular pattern. A sky gradient is full of such runs. In 16-bit samples it is probably worse, because the low byte of each sample changes almost everywhere.

PNG answers this with five per-row filter types. Each except "none" replaces a byte by its difference from a prediction made out of the byte to the left, the one above, the one above left, or a mix of them. The decoder reads the type from the first byte of the row and undoes it exactly, so the pixels are untouched. The colour type, the bit depth and the chunk layout do not need to change at all.

I make it a trailing optional parameter, adaptiveFilter, defaulting to false on EncodePngRgb16, EncodePngRgb8 and EncodePngRgba8. Turning it on for everybody would be simpler, but it would change the bytes of every file the tools write, and any small in-house reader that only understands filter type 0 would break. Whether such a reader exists still has to be checked before a caller switches the option on. Existing calls pass a buffer, a width and a height, so they compile as they are and take the old path.

The filtering belongs in one place, between the raw layout and the zlib wrapper. EncodePng already receives the finished rows and knows width, height, bit depth and colour type, which is everything a filter needs. The alternative of filtering inside each writer's row loop would repeat the logic three times, and those loops would also need the previous unfiltered row at hand. Keeping the raw layout as it is and transforming it into a second buffer avoids both.

One detail that is easy to get wrong is the meaning of "left". PNG defines it as the corresponding byte of the previous pixel, not the previous byte in the row. For 8-bit RGB that distance is 3, for 8-bit RGBA it is 4, and for 16-bit RGB it is 6, so high bytes are predicted from high bytes and low bytes from low bytes. I derive it as channels times bitDepth / 8, with four channels for colour type 6 and three otherwise.

The second detail is that predictions must come from the original bytes, since the decoder predicts from bytes it has already restored. FilterRow therefore only ever reads from raw and writes to a separate line buffer. If I filtered in place from the top down, the row above would already hold differences by the time it was needed, and the file would decode to garbage without any checksum complaining.

For choosing a type per row I use the customary heuristic: try all five, treat each filtered byte as a signed difference, add up the magnitudes and keep the smallest sum. Compressing every candidate would judge size more directly, but it costs five deflate runs per row and still ignores how rows interact. The heuristic is a guess about size, not a guarantee. Blue-noise dithered 8-bit images have noise in the lowest bit and may gain little or even lose, which is another reason to leave the decision to the caller.

A small example shows the effect. Take an 8-bit RGB row of three pixels, (10,20,30), (11,21,31), (12,22,32). Today the row goes out as 0, 10, 20, 30, 11, 21, 31, 12, 22, 32. With the option on, type None has a cost of 189 and Sub has 10, 20, 30 followed by six ones, which is 66. Average comes to 129 and Paeth ties with Sub at 66. The strict comparison keeps the lower type number, so the row goes out as 1, 10, 20, 30, 1, 1, 1, 1, 1, 1.

If the next row holds the same three pixels, today it is another copy of those nine values behind a zero. Under the new path Up predicts each byte from the one above and yields nine zeros at cost 0. Paeth also reaches 0, but Up is tried first and wins the tie. The tie rule matters beyond tidiness: it makes the output a pure function of the input, and the generator tests compare two encoded 16-bit PNGs for equality, so a filtered master should be able to pass the same kind of check.

The 16-bit case leans on wraparound. A red sample going from 0x00FF to 0x0100 becomes the bytes 00 FF and then 01 00. With a distance of 6, Sub gives 01 for the high byte, and for the low byte 0x00 minus 0xFF, which is 1 modulo 256. I mask the difference with 0xFF before the cast so that this is explicit. The cost counts values of 128 and above as 256 minus the value, so a step of minus one, stored as 255, costs 1 and not 255.

The edges follow the PNG rules. The first pixel of a row has no left neighbour and the first row has none above, and both read as zero. The test for the left neighbour is i > bytesPerPixel, because index 0 is the filter byte and pixel data starts at 1; that way the filter byte itself never serves as a prediction. I compute the stride from the width and not by dividing the buffer length by the height, so an empty image causes no division by zero.

In the comments, the header sentence about unfiltered scanlines becomes incomplete, so it now says filtering is available on request. The summary on EncodePng called 8-bit samples byte-exact in the container, which stops being literally true for filtered rows, so I reword it to say that samples decode exactly either way. The zlib wrapper needs nothing, since it wraps whatever rows it receives, filter byte included.

A test should pin down four things. Calls without the option must equal calls passing false, byte for byte. Filtered output for each of the three writers should decode through an independent PNG decoder to the input samples, with random data as well as a gradient so that all five types are likely to occur. The three-pixel example above, after inflating IDAT, should give exactly the bytes I listed. Finally, a large smooth 16-bit gradient should come out smaller with filtering than without, which is the reason for having the option.

@@ -3,8 +3,9 @@
  * either to a 16-bit grid by rounding, or to an 8-bit grid dithered with a tileable blue-noise
  * tile. BlueNoise builds that tile from a seeded generator by repeated frequency-domain filtering
  * and rank remapping, and the default-seed tile is built once and cached. The PNG writers lay out
- * unfiltered scanlines, wrap them in a zlib stream with a deflate body and Adler-32 trailer, and
- * frame IHDR, IDAT and IEND chunks, each with its length and CRC.
+ * unfiltered scanlines, or on request filter each row with the PNG filter type that suits it best,
+ * wrap them in a zlib stream with a deflate body and Adler-32 trailer, and frame IHDR, IDAT and
+ * IEND chunks, each with its length and CRC.
  */
 using System;
 using System.IO;
@@ -231,8 +232,13 @@
                 }
             }
         }
-        /// <summary>16-bit RGB PNG.</summary>
-        public static byte[] EncodePngRgb16(ushort[] rgb, int width, int height)
+        /// <summary>
+        /// 16-bit RGB PNG. With adaptiveFilter each row is stored with the PNG filter type that
+        /// leaves the smallest differences, which usually shrinks smooth gradients; the decoded
+        /// samples are the same either way.
+        /// </summary>
+        public static byte[] EncodePngRgb16(ushort[] rgb, int width, int height,
+            bool adaptiveFilter = false)
         {
             if (rgb == null || rgb.Length != width * height * 3)
                 throw new ArgumentException("Buffer size mismatch.", nameof(rgb));
@@ -251,10 +257,15 @@
                     raw[o++] = (byte)(v & 0xFF);
                 }
             }
-            return EncodePng(raw, width, height, 16);
-        }
-
-        public static byte[] EncodePngRgb8(byte[] rgb, int width, int height)
+            return EncodePng(raw, width, height, 16, adaptiveFilter);
+        }
+
+        /// <summary>
+        /// 8-bit RGB PNG. adaptiveFilter works as in EncodePngRgb16, but dithered images carry
+        /// noise in the lowest bit and may gain little from it.
+        /// </summary>
+        public static byte[] EncodePngRgb8(byte[] rgb, int width, int height,
+            bool adaptiveFilter = false)
         {
             if (rgb == null || rgb.Length != width * height * 3)
                 throw new ArgumentException("Buffer size mismatch.", nameof(rgb));
@@ -267,11 +278,14 @@
                 raw[y * stride] = 0;
                 Buffer.BlockCopy(rgb, y * width * 3, raw, y * stride + 1, width * 3);
             }
-            return EncodePng(raw, width, height, 8);
-        }
-
-        /// <summary>8-bit RGBA PNG (colour type 6).</summary>
-        public static byte[] EncodePngRgba8(byte[] rgba, int width, int height)
+            return EncodePng(raw, width, height, 8, adaptiveFilter);
+        }
+
+        /// <summary>
+        /// 8-bit RGBA PNG (colour type 6). adaptiveFilter works as in EncodePngRgb16.
+        /// </summary>
+        public static byte[] EncodePngRgba8(byte[] rgba, int width, int height,
+            bool adaptiveFilter = false)
         {
             if (rgba == null || rgba.Length != width * height * 4)
                 throw new ArgumentException("Buffer size mismatch.", nameof(rgba));
@@ -282,15 +296,21 @@
                 raw[y * stride] = 0;
                 Buffer.BlockCopy(rgba, y * width * 4, raw, y * stride + 1, width * 4);
             }
-            return EncodePng(raw, width, height, 8, colorType: 6);
+            return EncodePng(raw, width, height, 8, adaptiveFilter, colorType: 6);
         }
 
         /// <summary>
         /// Minimal PNG writer. 16-bit samples are big-endian per PNG; 8-bit
-        /// samples are byte-exact and take the same container.
-        /// </summary>
-        static byte[] EncodePng(byte[] raw, int width, int height, byte bitDepth, byte colorType = 2)
-        {
+        /// samples take the same container. raw holds unfiltered scanlines, each
+        /// led by a zero filter byte; samples decode exactly with or without
+        /// adaptiveFilter.
+        /// </summary>
+        static byte[] EncodePng(byte[] raw, int width, int height, byte bitDepth,
+            bool adaptiveFilter, byte colorType = 2)
+        {
+            // Filters predict from the same byte of the neighbouring pixel: 3 bytes away for 8-bit
+            // RGB, 4 for 8-bit RGBA and 6 for 16-bit RGB.
+            int bytesPerPixel = (colorType == 6 ? 4 : 3) * (bitDepth / 8);
             using var ms = new MemoryStream();
             // PNG signature, then the header chunk: width, height, bit depth and colour type, with
             // compression, filter and interlace bytes left 0.
@@ -300,9 +320,86 @@
             WriteBE(ihdr, 4, (uint)height);
             ihdr[8] = bitDepth; ihdr[9] = colorType; // colorType: 2 = RGB, 6 = RGBA
             WriteChunk(ms, "IHDR", ihdr);
-            WriteChunk(ms, "IDAT", Zlib(raw));
+            WriteChunk(ms, "IDAT", Zlib(adaptiveFilter
+                ? FilterScanlines(raw, width, height, bytesPerPixel)
+                : raw));
             WriteChunk(ms, "IEND", Array.Empty<byte>());
             return ms.ToArray();
+        }
+
+        /// <summary>PNG filter types, as stored in the first byte of each scanline.</summary>
+        const byte FilterNone = 0, FilterSub = 1, FilterUp = 2, FilterAverage = 3, FilterPaeth = 4;
+
+        /// <summary>
+        /// Filters every scanline with the type whose differences have the smallest sum of
+        /// magnitudes. Returns a new buffer of the same layout; raw is left as it is.
+        /// </summary>
+        static byte[] FilterScanlines(byte[] raw, int width, int height, int bytesPerPixel)
+        {
+            int stride = 1 + width * bytesPerPixel;
+            var dst = new byte[raw.Length];
+            var line = new byte[stride];
+            var best = new byte[stride];
+            for (int y = 0; y < height; y++)
+            {
+                long bestCost = long.MaxValue;
+                for (byte type = FilterNone; type <= FilterPaeth; type++)
+                {
+                    long cost = FilterRow(raw, y * stride, stride, bytesPerPixel, type, line);
+                    // Strictly smaller, so ties keep the lower type and the output is
+                    // deterministic.
+                    if (cost < bestCost)
+                    {
+                        bestCost = cost;
+                        (best, line) = (line, best);
+                    }
+                }
+                Buffer.BlockCopy(best, 0, dst, y * stride, stride);
+            }
+            return dst;
+        }
+
+        /// <summary>
+        /// Writes the scanline starting at row into line, filtered with the given type, and
+        /// returns the sum of the differences' magnitudes.
+        /// </summary>
+        static long FilterRow(byte[] raw, int row, int stride, int bytesPerPixel, byte type, byte[] line)
+        {
+            long cost = 0;
+            line[0] = type;
+            for (int i = 1; i < stride; i++)
+            {
+                // Neighbours are read from the unfiltered rows, since the decoder predicts from
+                // restored bytes. Those outside the image count as 0; index 0 is the filter byte,
+                // so the first pixel covers 1..bytesPerPixel.
+                bool hasLeft = i > bytesPerPixel, hasUp = row > 0;
+                int left = hasLeft ? raw[row + i - bytesPerPixel] : 0;
+                int up = hasUp ? raw[row - stride + i] : 0;
+                int upLeft = hasLeft && hasUp ? raw[row - stride + i - bytesPerPixel] : 0;
+                // Differences wrap modulo 256: 0x00 after 0xFF is stored as 1.
+                byte v = (byte)((raw[row + i] - Predict(type, left, up, upLeft)) & 0xFF);
+                line[i] = v;
+                // Read as signed, so 255 is a step of -1 and costs 1.
+                cost += v < 128 ? v : 256 - v;
+            }
+            return cost;
+        }
+
+        static int Predict(byte type, int left, int up, int upLeft)
+        {
+            switch (type)
+            {
+                case FilterSub: return left;
+                case FilterUp: return up;
+                case FilterAverage: return (left + up) >> 1;
+                case FilterPaeth:
+                    // The neighbour closest to left + up - upLeft; ties go left, up, upLeft.
+                    int dl = Math.Abs(up - upLeft);
+                    int du = Math.Abs(left - upLeft);
+                    int dul = Math.Abs(left + up - 2 * upLeft);
+                    return dl <= du && dl <= dul ? left : du <= dul ? up : upLeft;
+                default: return 0;
+            }
         }
 
         /// <summary>zlib stream wrapping the raw (filter-byte) scanlines.</summary>
